On the class transfer page, pressing the forward button with no student group ticked and no target class chosen shows a message asking the user to select classes. That points at the wrong step, because the group choice comes first. Staff should be told to choose the students to transfer in that situation. The class message should remain for when a group is chosen but no class is.

SelectionExist works out two facts, okulBelirliler for the student groups and sinifExists for the target classes, and then picks one resource key. The key for missing classes is tested first, and the key for missing students sits in its else branch. The second key is therefore only reachable when a class is already chosen while no group is. When both are missing, the user hears only about the classes.

That order is wrong for how the page is used. The dropdowns are probably filled only for a group whose checkbox is ticked, so with gecenlerBCheckBox and kalanlarBCheckBox both off they have nothing to offer. The user is then told to select classes from empty lists, and the message that would explain the situation is practically never shown. The cause is purely the priority of the two messages, since both conditions are computed correctly.

I move the group check to the start of the method and return false as soon as it fails, with BirUstSinifaGecirme_dt_AktarilacakOgrencileriSecmelisiniz as the key. The loop over the rows then runs only when a group is chosen, and the end of the method has a single question left, namely whether sinifExists is true. Swapping the two branches at the end would give the same messages, but it would still walk the rows for an answer that no longer matters. Joining both texts into one message is another option, but errMessage carries a single resource key, and asking for classes is no help until a group is ticked. Both keys are already in use here, so no new text is needed.

Take all three checkboxes off and every dropdown blank. Today sinifExists and okulBelirliler are both false, so errMessage becomes BirUstSinifaGecirme_dt_AktarilacakSiniflariSecmelisiniz. With the new order it becomes BirUstSinifaGecirme_dt_AktarilacakOgrencileriSecmelisiniz. With gecenlerBCheckBox ticked and every dropdown blank, the key is BirUstSinifaGecirme_dt_AktarilacakSiniflariSecmelisiniz both before and after. The boolean result is the same for every combination, because it still requires both a group and a class, so nothing that passes today is stopped and nothing new gets through.

The held group keeps its condition: beklemelilerBCheckBox counts only when CurrentUser.OkulGrubu is KurumGruplari.OrtaOgretim. If it is the only box ticked there, the group check passes and a missing class is still reported as a missing class, as it is now. For any other school group, that box alone now leads to the student message when no class is chosen. The comment at the top of the method states the old priority, so it has to change as well. A test should pin down the key for no group with no class, for a group with no class, and for no group with a class, plus an empty key and a true result when both are present.

@@ -386,13 +386,21 @@
     //--- Kontrol
     private bool SelectionExist(out string errMessage)
     {
-        // Returns true only when at least one row has a non-blank target in either dropdown and at
-        // least one student group is chosen; the held group counts only for ResmiOrtaOgretim.
-        // errMessage receives a resource key, and a missing class choice is reported before a
-        // missing group.
+        // Returns true only when at least one student group is chosen and at least one row has a
+        // non-blank target in either dropdown; the held group counts only for OrtaOgretim.
+        // errMessage receives a resource key. A missing group is reported before a missing class
+        // choice, because the dropdowns of an unchecked group are not filled and offer no class.
         errMessage = "";
         // Aktarılacak öğrenci olup olmadığı kontol ediliyor
-        bool okulBelirliler = false;
+        bool okulBelirliler = gecenlerBCheckBox.Checked
+            || kalanlarBCheckBox.Checked
+            || (beklemelilerBCheckBox.Checked && CurrentUser.OkulGrubu == KurumGruplari.OrtaOgretim); // was KurumGruplari.ResmiOrtaOgretim
+        if (!okulBelirliler)
+        {
+            errMessage = "BirUstSinifaGecirme_dt_AktarilacakOgrencileriSecmelisiniz";
+            return false;
+        }
+
         bool sinifExists = false;
         for (int counter = 0; counter < sinifBGrid.MasterTableView.Items.Count; counter++)
         {
@@ -407,18 +415,10 @@
             }
         }
 
-        if (gecenlerBCheckBox.Checked || kalanlarBCheckBox.Checked || (beklemelilerBCheckBox.Checked && CurrentUser.OkulGrubu == KurumGruplari.OrtaOgretim)) // was KurumGruplari.ResmiOrtaOgretim
-        {
-            okulBelirliler = true;
-        }
-
         if (!sinifExists)
             errMessage = "BirUstSinifaGecirme_dt_AktarilacakSiniflariSecmelisiniz";
-        else
-            if (!okulBelirliler)
-                errMessage = "BirUstSinifaGecirme_dt_AktarilacakOgrencileriSecmelisiniz";
-
-        return (sinifExists && okulBelirliler);
+
+        return sinifExists;
     }
 
     /// <summary>
